When a contract detail reply states a leg count that disagrees with its leg text, the mismatch passes silently and surfaces later as puzzling behaviour. Successful replies with such a disagreement should leave a trace warning with enough detail to diagnose it, without altering parsed values.

The parser reads futuleg_count and position_str as two unrelated fields. The count falls back to 0 and the text to an empty string, and the comment above the count admits that nothing compares them. If the server sends a partial packet, or a field goes missing, the object looks normal and the inconsistency only shows when something walks the legs. The option business code takes this response type as its result, so a bad reply probably surfaces far from its cause.

I want the comparison right after PositionStr is assigned, because both values are then final and the raw text can still go into the message. Throwing, or overwriting FutulegCount with the counted legs, would change what callers get today, and I have no ground for deciding which field is right. A warning through the standard Trace class keeps the values as received and needs no new dependency. It carries the contract code, the stated count, the counted legs and the raw text.

Take a count of 2 with the text "A|X1|1;". Today that yields FutulegCount 2 and the one-leg text, with no sign of trouble. Afterwards the properties are the same, but a warning reports 2 against 1. With "A|X1|1;B|X2|2;" and a count of 2, the trailing separator must not count as a third leg, so empty segments are dropped and nothing is written. A null text is counted as no legs, so the diagnostic itself cannot fail on it.

Replies with a non-zero ErrorNo are skipped, since they need not carry contract data. If both fields are absent, 0 equals 0 and the check stays quiet, which is a limit I accept. Whether the server legitimately leaves the text empty for some contracts with a non-zero count still has to be checked, as that would produce warnings. Tests should pin down the matching, mismatching, trailing-separator and error cases, and that the properties keep their received values. The comment above the count also has to change, because it would become false.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -74,8 +76,8 @@
             // The default is a space, which the status list documents as tradable. A packet
             // without this field therefore reads as tradable, not as 'N' or 'T'.
             ArbitStatus = unPacker.GetChar("arbit_status", ' ');
-            // A missing field gives 0 legs. It is read independently of PositionStr, so nothing
-            // here checks that the count matches the number of ';'-separated legs in that string.
+            // A missing field gives 0 legs. It is read independently of PositionStr. The two are
+            // compared once both are set, and a mismatch is traced but not corrected.
             FutulegCount = unPacker.GetInt("futuleg_count", 0);
             ArbitKind = unPacker.GetStr("arbit_kind", "");
             MaxLimitAmount = unPacker.GetInt("max_limit_amount", 0);
@@ -88,6 +90,18 @@
             // Kept as the raw delimited text. Legs are separated by ';' and fields within a leg by
             // '|'.
             PositionStr = unPacker.GetStr("position_str", "");
+            // An error reply need not carry contract data, so only a successful one is compared.
+            if (ErrorNo == 0)
+            {
+                // The text may end with ';', so empty segments are not counted as legs.
+                int legCount = (PositionStr ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (legCount != FutulegCount)
+                {
+                    Trace.TraceWarning(
+                        "330853: arbit_code={0}, futuleg_count={1}, legs in position_str={2}, position_str={3}",
+                        ArbitCode, FutulegCount, legCount, PositionStr);
+                }
+            }
         }
     }
 }
